TTSModelDataObject loses the difference between an absent value and a real zero. When a TTSModel record has a null number, flag or vehicle type, loading it and calling CopyBack writes 0, false or the enum's zero value onto the record, even though nobody set anything. An unknown door count then reads as zero doors.

A value that was null when loaded, was never set and is still null on the target should stay null after CopyBack. Deliberately set values, including zero, must still be written. The serialized form must not change, so deserialized instances may keep today's behaviour.

The constructor copies a value only when the matching IsNull flag on the record is false, so a null number stays 0, a null bool stays false and a null VehicleType stays at the enum's zero value. That is reasonable for reading. The trouble starts in CopyBack, which assigns every one of those fields without condition. By then nothing in the object remembers that the 0 came from a null.

Strings do not have this problem in the same form, because a null string is still null in its field and CopyBack assigns null. Only the value types lose information: DataFlags, the four data and tradition flags, the two job allowances, TTSPaintKey, NumDoors, NumSeats and VehicleType. That makes eleven values, and all of them fail for the same reason, so I want to treat all eleven together instead of picking the most visible ones.

Take a record where NumDoors is null and NumSeats is 5, and copy it back onto the same record. Under the present lines m_NumDoors is 0 and m_NumSeats is 5, and CopyBack assigns both. The TTSModel setter probably clears its null flag on assignment, so the record now claims a vehicle with zero doors. A load followed by a save has turned "not known" into a wrong fact.

The object therefore has to remember which values were absent. I use one private field, m_Absent, of a private flags enum called AbsentValues with a member for each of the eleven values. The constructor sets a member when the record's IsNull flag for that value is true. One field with named bits is easier to keep right than eleven separate bools, and its zero value naturally means that nothing is known to be absent.

Changing the properties to nullable types would express the same thing more directly, but it changes the public type of eleven properties. Any code that reads NumDoors into an int would stop compiling, and the serialized fields would change as well. Keeping int, double, bool and the enum in the public surface avoids both, and readers still get 0 or false exactly as they do now.

A cheaper idea is to skip the write in CopyBack whenever the value is still the default and the target is null. That needs no setter changes, but it cannot tell an untouched 0 from a 0 that a user typed in. MainJobAllowance shows why this matters: a null allowance that someone deliberately sets to 0.0 has to reach the record. So each of the eleven setters clears its own mark through MarkPresent, whatever value it receives.

With that in place, a record whose MainJobAllowance is null gives 0.0 and a mark. If nobody touches the property and the target is also null there, CopyBack leaves it alone. If a caller assigns 0.0, the mark is cleared and CopyBack writes 0.0, which is also what happens today. In the door example, the new lines skip NumDoors and write 5 for NumSeats.

The other question is what to do when the source value was absent but the target already holds one, for instance when the data object is copied onto a different record with 4 doors. Today CopyBack overwrites the 4 with 0. Skipping the write would leave the 4, which quietly turns CopyBack into a merge. I keep the overwrite, so the write is skipped only when copyTo.IsNull says that the target is null too.

Ideally CopyBack would turn that 4 back into a null, which is closest to what it does for strings. The code here only ever reads the IsNull flags, and whether they can be assigned from outside still has to be checked. I do not want to depend on that, and the plain load and save case, where absent data becomes false data, does not need it.

The condition tests IsAbsent first and reads copyTo.IsNull only when the value is marked. An object built with the parameterless constructor has no marks, so CopyBack never looks at the target's null flags for it and writes all its defaults as before. That keeps the documented behaviour of an empty instance, and it also means that no new member of the target is read for such objects.

Serialization needs care because the class is [Serializable] and its private fields form the serialized shape. An ordinary extra field would alter that shape and could upset data that is already stored or exchanged with older builds. I mark m_Absent as [NonSerialized], so the eleven marks are lost in a round trip. A deserialized instance has m_Absent at zero and writes every value, which is exactly the present behaviour.

That leaves a known limit: an object that crosses a serialization boundary between loading and CopyBack still writes zeros over nulls. I accept it because the alternative is a format change, and I state it in the comment on the field so that nobody assumes wider protection. The same limit applies to code that copies every property into another data object, since each assignment counts as a deliberate set.

Several comments describe the present behaviour and would become false. The one at the top says that CopyBack writes everything whatever it holds, the NumDoors comment says that both numbers are written back, the CopyBack summary says that every field is assigned, and the property summary denies any change tracking. They all have to state the new rule. The top comment should also tell a maintainer what a new value-typed field now needs.

A test should pin four cases for at least one number, one flag and VehicleType. An untouched absent value on a null target stays null, and an absent value explicitly set to its default is written. An absent value on a target that holds something overwrites it with the default, and an instance from the parameterless constructor writes its defaults. A fifth case should serialize and deserialize a loaded object and confirm that CopyBack then writes all the values. It is also worth checking all eleven names once, because a mismatched enum member would compile without complaint.

@@ -3,17 +3,20 @@
  * data-availability flags, job allowances, paint data, door and seat counts, manufacturer and
  * model names, and a vehicle type. The copying constructor takes a value only when the record's
  * IsNull flag for it is false. Absent strings therefore stay null, absent numbers stay 0, absent
- * flags stay false and the enum stays at its zero value. CopyBack writes all forty-one values and
- * the identifier onto a record, whatever they hold. A new field needs four matching pieces: a
- * declaration, a guarded copy line, a CopyBack line and a property.
+ * flags stay false and the enum stays at its zero value. CopyBack writes the identifier and all
+ * forty-one values onto a record, with one exception: a number, flag or enum value that was null
+ * on the source record, has not been set since and is null on the target too is left null there.
+ * A new field needs four matching pieces: a declaration, a guarded copy line, a CopyBack line and
+ * a property. A number, flag or enum field also needs an AbsentValues member, which the
+ * constructor sets, CopyBack checks and the property setter clears.
  */
 using System;
 
 namespace Garvidor.Enterprise.Entities
 {
 	/// <summary>
-	/// Because of [Serializable], the private m_ fields form the serialized shape, so every one of
-	/// the forty-one fields must keep a serializable type.
+	/// Because of [Serializable], the private m_ fields other than m_Absent form the serialized
+	/// shape, so every one of the forty-one fields must keep a serializable type.
 	/// </summary>
 	[Serializable]
 	public class TTSModelDataObject
@@ -86,8 +89,8 @@
 		private string m_ModelName;
 		/// <summary>
 		/// NumDoors and NumSeats default to 0 when null on the record. For example, a record with
-		/// NumDoors null and NumSeats 5 gives 0 doors and 5 seats here, and CopyBack writes both
-		/// numbers back.
+		/// NumDoors null and NumSeats 5 gives 0 doors and 5 seats here. CopyBack writes the 5 back,
+		/// but leaves a null NumDoors on the target null unless NumDoors has been set since.
 		/// </summary>
 		private int m_NumDoors;
 		private int m_NumSeats;
@@ -106,6 +109,35 @@
 		/// separate string and is not kept in step with this value here.
 		/// </summary>
 		private VehicleTypeEnum m_VehicleType;
+
+		/// <summary>
+		/// One member for each value whose type cannot hold null. Strings need none, because a
+		/// null string is still null in its field.
+		/// </summary>
+		[Flags]
+		private enum AbsentValues
+		{
+			None = 0,
+			DataFlags = 0x001,
+			HasLabourData = 0x002,
+			HasMechanicalData = 0x004,
+			HasPartsData = 0x008,
+			IsTraditional = 0x010,
+			MainJobAllowance = 0x020,
+			SecondaryJobAllowance = 0x040,
+			TTSPaintKey = 0x080,
+			NumDoors = 0x100,
+			NumSeats = 0x200,
+			VehicleType = 0x400
+		}
+
+		/// <summary>
+		/// The values that were null on the source record and have not been set since. Kept out of
+		/// the serialized shape, so a deserialized instance has no marks and its CopyBack writes
+		/// every value.
+		/// </summary>
+		[NonSerialized]
+		private AbsentValues m_Absent;
 
 
 		/// <summary>
@@ -158,6 +190,19 @@
 			if (!copyFrom.IsNull.PaintCodes) this.m_PaintCodes = copyFrom.PaintCodes;
 			if (!copyFrom.IsNull.SubModelName) this.m_SubModelName = copyFrom.SubModelName;
 			if (!copyFrom.IsNull.VehicleType) this.m_VehicleType = copyFrom.VehicleType;
+
+			// Remember which defaults stand for a null, so that CopyBack does not store them.
+			if (copyFrom.IsNull.DataFlags) this.m_Absent |= AbsentValues.DataFlags;
+			if (copyFrom.IsNull.HasLabourData) this.m_Absent |= AbsentValues.HasLabourData;
+			if (copyFrom.IsNull.HasMechanicalData) this.m_Absent |= AbsentValues.HasMechanicalData;
+			if (copyFrom.IsNull.HasPartsData) this.m_Absent |= AbsentValues.HasPartsData;
+			if (copyFrom.IsNull.IsTraditional) this.m_Absent |= AbsentValues.IsTraditional;
+			if (copyFrom.IsNull.MainJobAllowance) this.m_Absent |= AbsentValues.MainJobAllowance;
+			if (copyFrom.IsNull.SecondaryJobAllowance) this.m_Absent |= AbsentValues.SecondaryJobAllowance;
+			if (copyFrom.IsNull.TTSPaintKey) this.m_Absent |= AbsentValues.TTSPaintKey;
+			if (copyFrom.IsNull.NumDoors) this.m_Absent |= AbsentValues.NumDoors;
+			if (copyFrom.IsNull.NumSeats) this.m_Absent |= AbsentValues.NumSeats;
+			if (copyFrom.IsNull.VehicleType) this.m_Absent |= AbsentValues.VehicleType;
 		}
 
 		/// <summary>
@@ -167,8 +212,10 @@
 		public TTSModelDataObject() { }
 
 		/// <summary>
-		/// Assigns every field, nulls included, so a string the constructor left null replaces
-		/// whatever copyTo held. A null copyTo throws before the first assignment.
+		/// Assigns every string, nulls included, so a string the constructor left null replaces
+		/// whatever copyTo held. Numbers, flags and the enum are assigned too, except that a value
+		/// which was null on the source record and has not been set since leaves a null on copyTo
+		/// as it is. A null copyTo throws before the first assignment.
 		/// </summary>
 		public void CopyBack(TTSModel copyTo)
 		{
@@ -178,90 +225,107 @@
 			copyTo.ADBNum = this.m_ADBNum;
 			copyTo.CPTable = this.m_CPTable;
 			copyTo.Currency = this.m_Currency;
-			copyTo.DataFlags = this.m_DataFlags;
+			if (!IsAbsent(AbsentValues.DataFlags) || !copyTo.IsNull.DataFlags) copyTo.DataFlags = this.m_DataFlags;
 			copyTo.EndVIN = this.m_EndVIN;
 			copyTo.EndYear = this.m_EndYear;
 			copyTo.EngineSizeText = this.m_EngineSizeText;
-			copyTo.HasLabourData = this.m_HasLabourData;
-			copyTo.HasMechanicalData = this.m_HasMechanicalData;
-			copyTo.HasPartsData = this.m_HasPartsData;
-			copyTo.IsTraditional = this.m_IsTraditional;
+			if (!IsAbsent(AbsentValues.HasLabourData) || !copyTo.IsNull.HasLabourData) copyTo.HasLabourData = this.m_HasLabourData;
+			if (!IsAbsent(AbsentValues.HasMechanicalData) || !copyTo.IsNull.HasMechanicalData) copyTo.HasMechanicalData = this.m_HasMechanicalData;
+			if (!IsAbsent(AbsentValues.HasPartsData) || !copyTo.IsNull.HasPartsData) copyTo.HasPartsData = this.m_HasPartsData;
+			if (!IsAbsent(AbsentValues.IsTraditional) || !copyTo.IsNull.IsTraditional) copyTo.IsTraditional = this.m_IsTraditional;
 			copyTo.LabourUsedDesc = this.m_LabourUsedDesc;
 			copyTo.LabourUsedTTS = this.m_LabourUsedTTS;
-			copyTo.MainJobAllowance = this.m_MainJobAllowance;
+			if (!IsAbsent(AbsentValues.MainJobAllowance) || !copyTo.IsNull.MainJobAllowance) copyTo.MainJobAllowance = this.m_MainJobAllowance;
 			copyTo.PackageName = this.m_PackageName;
 			copyTo.PartsUsedDesc = this.m_PartsUsedDesc;
 			copyTo.PartsUsedTPS = this.m_PartsUsedTPS;
 			copyTo.PricesDBName = this.m_PricesDBName;
 			copyTo.Reference = this.m_Reference;
-			copyTo.SecondaryJobAllowance = this.m_SecondaryJobAllowance;
+			if (!IsAbsent(AbsentValues.SecondaryJobAllowance) || !copyTo.IsNull.SecondaryJobAllowance) copyTo.SecondaryJobAllowance = this.m_SecondaryJobAllowance;
 			copyTo.StartVIN = this.m_StartVIN;
 			copyTo.StartYear = this.m_StartYear;
 			copyTo.TPSLink = this.m_TPSLink;
 			copyTo.Trim = this.m_Trim;
 			copyTo.TTSLink = this.m_TTSLink;
 			copyTo.TTSModelDescription = this.m_TTSModelDescription;
-			copyTo.TTSPaintKey = this.m_TTSPaintKey;
+			if (!IsAbsent(AbsentValues.TTSPaintKey) || !copyTo.IsNull.TTSPaintKey) copyTo.TTSPaintKey = this.m_TTSPaintKey;
 			copyTo.VehicleTypeName = this.m_VehicleTypeName;
 			copyTo.OID.OBID = this.m_OBID;
 			copyTo.ManufacturerName = this.m_ManufacturerName;
 			copyTo.ManufDatCode = this.m_ManufDatCode;
 			copyTo.ModelName = this.m_ModelName;
-			copyTo.NumDoors = this.m_NumDoors;
-			copyTo.NumSeats = this.m_NumSeats;
+			if (!IsAbsent(AbsentValues.NumDoors) || !copyTo.IsNull.NumDoors) copyTo.NumDoors = this.m_NumDoors;
+			if (!IsAbsent(AbsentValues.NumSeats) || !copyTo.IsNull.NumSeats) copyTo.NumSeats = this.m_NumSeats;
 			copyTo.OriginalManufacturerName = this.m_OriginalManufacturerName;
 			copyTo.OriginalModelName = this.m_OriginalModelName;
 			copyTo.OriginalSubModelName = this.m_OriginalSubModelName;
 			copyTo.PaintCodes = this.m_PaintCodes;
 			copyTo.SubModelName = this.m_SubModelName;
-			copyTo.VehicleType = this.m_VehicleType;
-		}
-
-		/// <summary>
-		/// Each property is a plain pass-through to its field, with no validation or change
-		/// tracking. Setting one reaches a record only when CopyBack runs.
+			if (!IsAbsent(AbsentValues.VehicleType) || !copyTo.IsNull.VehicleType) copyTo.VehicleType = this.m_VehicleType;
+		}
+
+		/// <summary>
+		/// True while the field holds a default only because the source record had a null there.
+		/// </summary>
+		private bool IsAbsent(AbsentValues value)
+		{
+			return (this.m_Absent & value) != AbsentValues.None;
+		}
+
+		/// <summary>
+		/// Called by the setters, so that a deliberately set 0 or false is written by CopyBack.
+		/// </summary>
+		private void MarkPresent(AbsentValues value)
+		{
+			this.m_Absent &= ~value;
+		}
+
+		/// <summary>
+		/// Each property passes straight through to its field, with no validation. Setting a
+		/// number, flag or enum property also clears its absent mark, even when the value set is
+		/// the default. Setting any property reaches a record only when CopyBack runs.
 		/// </summary>
 		public string ABI { get { return m_ABI; } set { m_ABI = value; } }
 		public string ADBModel { get { return m_ADBModel; } set { m_ADBModel = value; } }
 		public string ADBNum { get { return m_ADBNum; } set { m_ADBNum = value; } }
 		public string CPTable { get { return m_CPTable; } set { m_CPTable = value; } }
 		public string Currency { get { return m_Currency; } set { m_Currency = value; } }
-		public int DataFlags { get { return m_DataFlags; } set { m_DataFlags = value; } }
+		public int DataFlags { get { return m_DataFlags; } set { m_DataFlags = value; MarkPresent(AbsentValues.DataFlags); } }
 		public string EndVIN { get { return m_EndVIN; } set { m_EndVIN = value; } }
 		public string EndYear { get { return m_EndYear; } set { m_EndYear = value; } }
 		public string EngineSizeText { get { return m_EngineSizeText; } set { m_EngineSizeText = value; } }
-		public bool HasLabourData { get { return m_HasLabourData; } set { m_HasLabourData = value; } }
-		public bool HasMechanicalData { get { return m_HasMechanicalData; } set { m_HasMechanicalData = value; } }
-		public bool HasPartsData { get { return m_HasPartsData; } set { m_HasPartsData = value; } }
-		public bool IsTraditional { get { return m_IsTraditional; } set { m_IsTraditional = value; } }
+		public bool HasLabourData { get { return m_HasLabourData; } set { m_HasLabourData = value; MarkPresent(AbsentValues.HasLabourData); } }
+		public bool HasMechanicalData { get { return m_HasMechanicalData; } set { m_HasMechanicalData = value; MarkPresent(AbsentValues.HasMechanicalData); } }
+		public bool HasPartsData { get { return m_HasPartsData; } set { m_HasPartsData = value; MarkPresent(AbsentValues.HasPartsData); } }
+		public bool IsTraditional { get { return m_IsTraditional; } set { m_IsTraditional = value; MarkPresent(AbsentValues.IsTraditional); } }
 		public string LabourUsedDesc { get { return m_LabourUsedDesc; } set { m_LabourUsedDesc = value; } }
 		public string LabourUsedTTS { get { return m_LabourUsedTTS; } set { m_LabourUsedTTS = value; } }
-		public double MainJobAllowance { get { return m_MainJobAllowance; } set { m_MainJobAllowance = value; } }
+		public double MainJobAllowance { get { return m_MainJobAllowance; } set { m_MainJobAllowance = value; MarkPresent(AbsentValues.MainJobAllowance); } }
 		public string PackageName { get { return m_PackageName; } set { m_PackageName = value; } }
 		public string PartsUsedDesc { get { return m_PartsUsedDesc; } set { m_PartsUsedDesc = value; } }
 		public string PartsUsedTPS { get { return m_PartsUsedTPS; } set { m_PartsUsedTPS = value; } }
 		public string PricesDBName { get { return m_PricesDBName; } set { m_PricesDBName = value; } }
 		public string Reference { get { return m_Reference; } set { m_Reference = value; } }
-		public double SecondaryJobAllowance { get { return m_SecondaryJobAllowance; } set { m_SecondaryJobAllowance = value; } }
+		public double SecondaryJobAllowance { get { return m_SecondaryJobAllowance; } set { m_SecondaryJobAllowance = value; MarkPresent(AbsentValues.SecondaryJobAllowance); } }
 		public string StartVIN { get { return m_StartVIN; } set { m_StartVIN = value; } }
 		public string StartYear { get { return m_StartYear; } set { m_StartYear = value; } }
 		public string TPSLink { get { return m_TPSLink; } set { m_TPSLink = value; } }
 		public string Trim { get { return m_Trim; } set { m_Trim = value; } }
 		public string TTSLink { get { return m_TTSLink; } set { m_TTSLink = value; } }
 		public string TTSModelDescription { get { return m_TTSModelDescription; } set { m_TTSModelDescription = value; } }
-		public int TTSPaintKey { get { return m_TTSPaintKey; } set { m_TTSPaintKey = value; } }
+		public int TTSPaintKey { get { return m_TTSPaintKey; } set { m_TTSPaintKey = value; MarkPresent(AbsentValues.TTSPaintKey); } }
 		public string VehicleTypeName { get { return m_VehicleTypeName; } set { m_VehicleTypeName = value; } }
 		public string ManufacturerName { get { return m_ManufacturerName; } set { m_ManufacturerName = value; } }
 		public string ManufDatCode { get { return m_ManufDatCode; } set { m_ManufDatCode = value; } }
 		public string ModelName { get { return m_ModelName; } set { m_ModelName = value; } }
-		public int NumDoors { get { return m_NumDoors; } set { m_NumDoors = value; } }
-		public int NumSeats { get { return m_NumSeats; } set { m_NumSeats = value; } }
+		public int NumDoors { get { return m_NumDoors; } set { m_NumDoors = value; MarkPresent(AbsentValues.NumDoors); } }
+		public int NumSeats { get { return m_NumSeats; } set { m_NumSeats = value; MarkPresent(AbsentValues.NumSeats); } }
 		public string OriginalManufacturerName { get { return m_OriginalManufacturerName; } set { m_OriginalManufacturerName = value; } }
 		public string OriginalModelName { get { return m_OriginalModelName; } set { m_OriginalModelName = value; } }
 		public string OriginalSubModelName { get { return m_OriginalSubModelName; } set { m_OriginalSubModelName = value; } }
 		public string PaintCodes { get { return m_PaintCodes; } set { m_PaintCodes = value; } }
 		public string SubModelName { get { return m_SubModelName; } set { m_SubModelName = value; } }
-		public VehicleTypeEnum VehicleType { get { return m_VehicleType; } set { m_VehicleType = value; } }
+		public VehicleTypeEnum VehicleType { get { return m_VehicleType; } set { m_VehicleType = value; MarkPresent(AbsentValues.VehicleType); } }
 
 	}
 }
